Accepting the holding that an extract named always sends the employee back to the page they came from, or to the structure page of the company being checked. Someone working up an ownership chain then has to look the holding up by hand before continuing with it. Let the yes answer optionally carry the company to go on to, and have the confirmation page know which company it can offer. A successful acceptance should then lead to that company's structure page. Failed answers, declined holdings, answers without the choice and companies the person may not manage keep returning as today.

The confirmation page answers one question about one company: is the holding on this extract the right one. Once `OnPostYesAsync` has its outcome from `AcceptAsync`, it hands it to `Done`, and `Done` ends in `LocalRedirect(BackUrl)` whatever happened. `BackUrl` is the local `ReturnUrl` if there is one, and otherwise the structure page for `Id`. Both look back at the company the employee has just finished with, and neither leads to the holding they have just accepted.

That is awkward because holdings come in chains. After accepting the holding of one company, the natural next step is often the holding itself, to see its structure or to check who stands above it. The extract handler already has what is needed: by the time it sets `Read` and returns the page, it has a `company` value in hand. The present lines use that value only to decide on showing the question, and it plays no part in where the answer leads.

I want going on to be a choice made with the answer, not a new default. An employee who came from a list with a `ReturnUrl` expects to land there again, and redirecting every acceptance to the holding would break that. So the yes handler gets an optional `next` of type `Guid?`, with null as its default. A form that posts only `kvk` and `client` leaves it null, and code calling the handler with two arguments still compiles.

One alternative is to let the form put the holding's page into `ReturnUrl`. It needs no new parameter, but it cannot tell success from failure: the same address would be used when acceptance is turned down, and the error would then appear on the holding rather than on the company it concerns. It would also bend a property documented as the page to return to. A separate value keeps the two meanings apart and lets the handler choose between them once the outcome is known.

Another option is to have the holding service report the accepted company in its outcome. That might be tidier in the long run, but the outcome type belongs to the structure editor and probably serves other pages, so widening it for one redirect seems too much. In the lines I am working with, only its `Ok` and `Message` are used. The page knows the company when it asks the question, so letting the form send it back is the smaller step.

For the markup I add a read-only `NextId` beside the other page properties. The extract handler fills it when the question is shown, and leaves it null when the company on the extract is the one being checked, because there is nothing to go on to in that case. The page's markup still has to gain a control that posts `next`, most simply a second submit button or a checkbox whose value is `NextId`. Until it does, nobody sees a difference, which makes this safe to put in place first.

The decision itself goes into `NextUrlAsync`. It returns `BackUrl` when `next` is null or equals `Id`. Otherwise it asks whether the company exists and whether `MayManageAsync` lets the signed-in person manage it, and only then gives that company's structure page. The posted value arrives in a separate request from the one that showed the question, so access may have changed or the company may be gone by then. Asking again at the moment of redirecting is the accurate way to know.

When that check says no, I fall back to `BackUrl` instead of answering with `NotFound` or `Forbid`. By then `AcceptAsync` has already succeeded, and an error page would suggest that the acceptance had failed. The employee lands where they land today, with the success message in `TempData`, and loses only the shortcut. For the same reason `NextUrlAsync` runs only when `outcome.Ok` is true; a failed acceptance goes straight to `BackUrl`, where its error makes sense.

Take company A as `Id`, a `ReturnUrl` of "/work/list", and an extract naming company B. With the present lines, a successful yes sets `TempData["Message"]` and redirects to "/work/list". With the new lines and no `next`, the result is the same. With `next` set to B, and B existing and manageable, the same message is set and the redirect goes to B's structure page. The way back to "/work/list" is not carried along, which I accept because the employee chose to move on.

Now let the service turn the same post down, again with `next` set to B. The present lines set `TempData["Error"]` when there is a message and redirect to "/work/list", and the new lines do exactly that too. If `next` is A, the comparison with `Id` also yields "/work/list". A `next` that is not a valid identifier should bind as null and so count as no choice, since nothing in the handler looks at the model state.

Two small pieces of sharing follow. The structure page address is now needed for two companies, so `StructureUrl` builds it for both `BackUrl` and the new path, with the page name written once. The existence query in `RefusedAsync` moves into `ExistsAsync`, which takes the company, and `RefusedAsync` still answers `NotFound` for an unknown `Id`. `Done` takes an optional address and uses `BackUrl` without one, so the decline handler, which probably passes only its outcome, needs no change. Declining has no company to offer anyway: its replacement is typed in by hand.

A test should pin the redirect target for an accepted outcome with a manageable `next`, with none, with `next` equal to `Id`, with an unknown company and with one the person may not manage; only the first may leave `BackUrl`. It should also cover a failed acceptance with a valid `next`, expecting the error and `BackUrl`. On the reading side, `NextId` should hold the extract's company when the question is shown, and be null when that company is the one being checked.

@@ -12,7 +12,8 @@
 namespace CustomerPortal.Pages.Admin.Customers;
 
 /// <summary>The holding check's confirmation page. Opening it reads nothing; the employee posts the
-/// extract, sees what reading it said, and then accepts or declines the holding.</summary>
+/// extract, sees what reading it said, and then accepts or declines the holding. Accepting can lead on
+/// to the holding's own structure page, for working up a chain of holdings.</summary>
 [RequestSizeLimit(16 * 1024 * 1024)]
 [RequestFormLimits(MultipartBodyLengthLimit = 16 * 1024 * 1024)]
 [CompanyScope]
@@ -35,22 +36,28 @@
     /// </summary>
     public string BackUrl => ReturnUrl is { } back && Url.IsLocalUrl(back)
         ? back
-        : Url.Page("Structure", new { id = Id })!;
+        : StructureUrl(Id);
+
+    /// <summary>The company the question can offer to go on to once the holding is accepted; null when
+    /// no question is shown, or when the extract named the company being checked itself.</summary>
+    public Guid? NextId { get; private set; }
 
     /// <summary>Nothing to show on a get: back to the details page.</summary>
     public IActionResult OnGet() => LocalRedirect(BackUrl);
 
-    /// <summary>Accept the holding the extract named.</summary>
-    public async Task<IActionResult> OnPostYesAsync(string? kvk, bool? client)
+    /// <summary>Accept the holding the extract named, and go on to the company in
+    /// <paramref name="next"/> when the answer asks for it.</summary>
+    public async Task<IActionResult> OnPostYesAsync(string? kvk, bool? client, Guid? next = null)
     {
         if (await RefusedAsync() is { } denied)
         {
             return denied;
         }
         // kvk and client come from the posted form; the holding service decides what they mean and
-        // returns the outcome.
+        // returns the outcome. next only chooses the page shown afterwards.
         var outcome = await holdings.AcceptAsync(Id, kvk, client, await ActorAsync(), HttpContext.RequestAborted);
-        return Done(outcome);
+        // An error belongs with the company being checked, so only a success goes on.
+        return Done(outcome, outcome.Ok ? await NextUrlAsync(next) : BackUrl);
     }
 
     /// <summary>Decline the holding the extract named, with the holding filled in instead, if any.</summary>
@@ -87,26 +94,54 @@
             return LocalRedirect(BackUrl);
         }
         Read = read;
+        // The check above has already established that the person may manage this company; the company
+        // being checked is no step further, so it is not offered.
+        NextId = company == Id ? null : company;
         return Page();
     }
 
-    /// <summary>The disposition's outcome as the page's result: the message back on the details page,
-    /// as a message or an error.</summary>
-    private IActionResult Done(StructureEditor.Outcome outcome)
+    /// <summary>The disposition's outcome as the page's result: a redirect that carries the message
+    /// along, as a message or an error. It leads to <paramref name="url"/>, which must be local, or
+    /// back to the details page when none is given.</summary>
+    private IActionResult Done(StructureEditor.Outcome outcome, string? url = null)
     {
         // An empty message sets no TempData, so the return page shows no banner.
         if (outcome.Message.Length > 0)
         {
             TempData[outcome.Ok ? "Message" : "Error"] = outcome.Message;
         }
-        return LocalRedirect(BackUrl);
+        return LocalRedirect(url ?? BackUrl);
     }
+
+    /// <summary>
+    /// Where an accepted holding leads: the structure page of the company asked for, when that is
+    /// another company the signed-in person may manage; otherwise the return page.
+    /// </summary>
+    private async Task<string> NextUrlAsync(Guid? next)
+    {
+        if (next is not { } company || company == Id)
+        {
+            return BackUrl;
+        }
+        // The holding is already accepted here, so a company that cannot be opened falls back to the
+        // return page; refusing would look as if the acceptance had failed.
+        return await ExistsAsync(company) && await accounts.MayManageAsync(User, company)
+            ? StructureUrl(company)
+            : BackUrl;
+    }
+
+    /// <summary>The structure page of a company, always a local URL.</summary>
+    private string StructureUrl(Guid company) => Url.Page("Structure", new { id = company })!;
+
+    /// <summary>Whether the company is on record.</summary>
+    private Task<bool> ExistsAsync(Guid company) =>
+        db.Customers.AsNoTracking().AnyAsync(c => c.Id == company);
 
     /// <summary>The company exists and the signed-in person may manage it.</summary>
     private async Task<IActionResult?> RefusedAsync()
     {
         // Existence is checked first so an unknown company gives NotFound rather than Forbid.
-        if (!await db.Customers.AsNoTracking().AnyAsync(c => c.Id == Id))
+        if (!await ExistsAsync(Id))
         {
             return NotFound();
         }
